When the update package download goes wrong, the updater cannot tell one failure from another, and it can leave junk behind. A connection that drops quietly ends the stream early, and the transfer still counts as successful. A full disk is only found partway through the write and is reported as a generic download failure. Cancelled or failed transfers leave a partial package in the temp folder until the next run. The updater should reject incomplete downloads and refuse to start when the package clearly won't fit. It should report disk problems as disk errors and clean up after any transfer that does not finish.

The transfer happens in the private `Download(DownloadArgs)` method of the nested `DownLoader`. It checks that the response status is OK, then opens the destination with `FileMode.Create`. It copies the response stream in 4096-byte chunks, adding each chunk to `_bytes_downloaded`. The loop stops when `Read` returns 0 or when `Cancel` is set. The method returns `Cancel` if the flag is set and `OK` otherwise. Exceptions from `fs.Write` become `WriteError`, and every other exception becomes `InternetError`. The `DownloadResult` enum also declares `DownloadCorrupt` and `DiskFull`, but nothing in the download path ever returns them.

That leaves three gaps. First, the byte counter is kept but never compared to anything. If the server announces a length and the connection closes cleanly before that many bytes arrive, `Read` returns 0, the loop ends and the method reports `OK`. Second, the server's announced size is never checked against free space on the drive. A package that cannot fit is only found when a write throws, after part of it is already on disk. That exception is reported as `WriteError`, the same as any other write failure. Third, nothing deletes the destination file when the transfer does not end in `OK`. The comment above the `Cancel` check says so: a cancelled transfer leaves its partial file behind until `Update` clears the folder on the next run.

On the `Update` side, any result other than `OK` or `Cancel` shows the `EUNKNOWN` message and returns `UpdateStatus.DownloadFailed`. `UpdateStatus` already has a `DiskError` value, but it is used only when the temp folder cannot be created. `Program` switches on the result of `AutoUpdate.Update()` and already handles named statuses, so routing storage failures to `DiskError` fits the existing contract. The switch probably has a default branch or handles `DiskError` already. That is worth confirming, but it does not change what has to happen here.

I want completeness to be decided inside the downloader, because that is where the announced length and the counted bytes both live. I read `resp.ContentLength` right after the status check and keep it in a local declared before the `try`, initialised to -1. After the loop, if the transfer was not cancelled and the length is known (zero or more), any mismatch between `_bytes_downloaded` and that length returns `DownloadCorrupt`. A server that does not announce a length gives -1, and then the check is skipped, as it must be. The `Cancel` check stays first, so a user-cancelled transfer is never reported as corrupt.

An alternative would be to rely only on the header and signature checks that `Update` runs later. Those checks are about what the file is, not whether it arrived whole. They would probably reject a truncated package, but only as a side effect, and with no way to tell a broken transfer from a bad file. Returning `DownloadCorrupt` states the cause. `Update` then shows the existing `DOWNLOADFILECORRUPT` text and returns `DownloadFailed`, which is the status it already uses for a bad package.

For free space, I check before creating the destination file. When the announced length is positive, a small helper resolves the root of the destination folder and asks `DriveInfo` for `AvailableFreeSpace`. If the space is smaller than the length, the response is closed and the method returns `DiskFull`. The helper has to be forgiving. A UNC root, an empty root, or any exception from `DriveInfo` means "unknown", and then it returns true and lets the write decide. A failed query should never block an update that would have fit.

The pre-check cannot cover everything. Another process can fill the disk during the transfer, and the server may not announce a length at all. So the write `catch` also has to recognise a full disk. I map the exception with `Marshal.GetHRForException`. This reads the HRESULT without relying on the protected `HResult` property. Only `IOException`s carrying the Win32 codes `ERROR_HANDLE_DISK_FULL` (39, 0x80070027) or `ERROR_DISK_FULL` (112, 0x80070070) count as `DiskFull`. Every other write failure stays `WriteError`, and the logging call in that `catch` stays as it is.

Cleanup belongs in `worker_thread_DoWork`, right after the inner `Download` returns and before the result goes into `e.Result`. By then the `finally` has closed the `FileStream`, so the file can be deleted. Putting it there covers every non-OK path in one place: cancel, write error, disk full, corrupt, and internet error. The new helper rebuilds the destination path the same way the download does. It deletes the file if it exists, and it logs rather than throws if the delete fails, so cleanup can never replace the real result. For a `DiskFull` from the pre-check, the file was never created and the helper does nothing.

In `Update`, I add two branches before the generic failure branch. `DiskFull` and `WriteError` show the existing `EUNKNOWN` message and return `UpdateStatus.DiskError`. `DownloadCorrupt` shows `DOWNLOADFILECORRUPT` and returns `DownloadFailed`. I reuse existing string keys rather than invent new ones, because the localized tables live elsewhere. Internet errors still go through the unchanged generic branch.

Callers will notice one change: a write failure during the download now comes back from `Update()` as `DiskError` rather than `DownloadFailed`, and a truncated download shows the corrupt-file message rather than the unknown-error one. `version_is_bigger` is untouched, so the version comparisons elsewhere in the program keep their results.

Two comments become false and must be rewritten. The doc on the inner `Download` says that exceptions other than write errors become `InternetError`. It now has to mention the space check, the disk-full mapping, and the length check. The comment above the `Cancel` check says the partial file stays until the next run, and it now has to say the worker removes it. The comment inside the loop about write failures also needs to mention the disk-full case.

Take the first example. The server announces 5,000,000 bytes and the stream ends cleanly after 3,200,000. Today the loop sees `Read` return 0, `Cancel` is false, and the method returns `OK`. The 3,200,000-byte file is passed on to `Update` as if complete. With the new lines, `expected_length` is 5,000,000 and `_bytes_downloaded` is 3,200,000. They differ, so the result is `DownloadCorrupt`, the worker deletes the file, and `Update` shows `DOWNLOADFILECORRUPT` and returns `DownloadFailed`.

Take a second example: 200 MB announced, 50 MB free. Today the copy runs until a write throws and returns `WriteError`. The partial file stays, and `Update` returns `DownloadFailed`. With the new lines, the pre-check sees 52,428,800 available against 209,715,200 needed. It returns `DiskFull` before any file is created, and `Update` returns `DiskError`.

Tests should cover four things. A short stream with a known length must give `DownloadCorrupt` and no leftover file. A stream without a length must still give `OK`. Setting `Cancel` must give `Cancel` with the file removed. A write `IOException` carrying 0x80070070 must map to `DiskFull`, while an `IOException` with another code must stay `WriteError`. They should also check that `Update` returns `DiskError` for both storage results.

@@ -131,6 +131,18 @@
                     cancelled_box.ShowDialog();
                     return UpdateStatus.UpdateCancelled; // user cancelled the download
                 }
+                else if (res == DownLoader.DownloadResult.DiskFull || res == DownLoader.DownloadResult.WriteError)
+                {
+                    MessageBox disk_box = new MessageBox(null, Program.GetString("EUNKNOWN"));
+                    disk_box.ShowDialog();
+                    return UpdateStatus.DiskError; // the package could not be stored on disk
+                }
+                else if (res == DownLoader.DownloadResult.DownloadCorrupt)
+                {
+                    MessageBox corrupt_box = new MessageBox(null, Program.GetString("DOWNLOADFILECORRUPT"));
+                    corrupt_box.ShowDialog();
+                    return UpdateStatus.DownloadFailed; // the transfer ended before the announced length
+                }
                 else if (res != DownLoader.DownloadResult.OK)
                 {
                     MessageBox failed_box = new MessageBox(null, Program.GetString("EUNKNOWN"));
@@ -270,6 +282,10 @@
                 DownloadArgs args = (DownloadArgs)e.Argument;
                 DownloadResult res = Download(args);
 
+                // A transfer that did not finish must not leave a partial package behind.
+                if (res != DownloadResult.OK)
+                    DeletePartialFile(args);
+
                 // store the result
                 args._result = res;
                 e.Result = args;
@@ -288,12 +304,15 @@
 
             /// <summary>
             /// Resets the cancel flag and byte counter, then streams the response into the
-            /// destination file in 4096-byte chunks. Exceptions other than write errors become
-            /// InternetError.
+            /// destination file in 4096-byte chunks. An announced size larger than the free space
+            /// gives DiskFull before the file is created, and a write failure caused by a full disk
+            /// also gives DiskFull. A stream that ends before the announced size gives
+            /// DownloadCorrupt. Exceptions other than write errors become InternetError.
             /// </summary>
             private DownloadResult Download(DownloadArgs args)
             {
                 Cancel = false;
+                long expected_length = -1;
 
 
                 try
@@ -313,6 +332,14 @@
                         return DownloadResult.InternetError;
                     }
 
+
+                    // ContentLength is -1 when the server does not announce the size.
+                    expected_length = resp.ContentLength;
+                    if (expected_length > 0 && !HasFreeSpace(args._destination, expected_length))
+                    {
+                        resp.Close();
+                        return DownloadResult.DiskFull;
+                    }
 
                     byte[] buffer = new byte[4096];
 
@@ -329,8 +356,8 @@
                             do
                             {
                                 // The loop ends at end of stream or when Cancel is set. A write
-                                // failure returns WriteError at once, after the finally block
-                                // closes the file.
+                                // failure returns DiskFull or WriteError at once, after the
+                                // finally block closes the file.
                                 bytesRead = stream.Read(buffer, 0, buffer.Length);
                                 try
                                 {
@@ -339,7 +366,7 @@
                                 catch (Exception ex)
                                 {
                                     Program.Log_Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
-                                    return DownloadResult.WriteError;
+                                    return IsDiskFull(ex) ? DownloadResult.DiskFull : DownloadResult.WriteError;
                                 }
                                 _bytes_downloaded += (ulong)bytesRead;
 
@@ -361,12 +388,67 @@
                     return DownloadResult.InternetError;
                 }
 
-                // A cancelled transfer leaves a partial file in the folder. Update deletes that
-                // folder on its next run.
+                // The worker deletes the partial file of a cancelled transfer.
                 if (Cancel)
                     return DownloadResult.Cancel;
 
+                // A stream that ends before the announced length means the connection dropped
+                // quietly, so the package is incomplete.
+                if (expected_length >= 0 && _bytes_downloaded != (ulong)expected_length)
+                    return DownloadResult.DownloadCorrupt;
+
                 return DownloadResult.OK;
+            }
+
+            /// <summary>
+            /// Returns false only when the drive holding the folder reports less free space than
+            /// needed. When the drive cannot be queried (for example a network path) the check is
+            /// skipped and the write itself decides.
+            /// </summary>
+            private static bool HasFreeSpace(string folder, long needed)
+            {
+                try
+                {
+                    string root = Path.GetPathRoot(Path.GetFullPath(folder));
+                    if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+                        return true;
+                    DriveInfo drive = new DriveInfo(root);
+                    return drive.AvailableFreeSpace >= needed;
+                }
+                catch
+                {
+                    return true;
+                }
+            }
+
+            // Win32 ERROR_HANDLE_DISK_FULL (39) and ERROR_DISK_FULL (112) as HRESULTs.
+            private const int HR_HANDLE_DISK_FULL = unchecked((int)0x80070027);
+            private const int HR_DISK_FULL = unchecked((int)0x80070070);
+
+            private static bool IsDiskFull(Exception ex)
+            {
+                if (!(ex is IOException))
+                    return false;
+                int hr = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+                return hr == HR_HANDLE_DISK_FULL || hr == HR_DISK_FULL;
+            }
+
+            /// <summary>
+            /// Removes the destination file of an unfinished transfer. A failed delete is logged
+            /// and does not change the download result.
+            /// </summary>
+            private static void DeletePartialFile(DownloadArgs args)
+            {
+                try
+                {
+                    string destinationFile = Path.Combine(args._destination, Path.GetFileName(args._urli.m_url));
+                    if (File.Exists(destinationFile))
+                        File.Delete(destinationFile);
+                }
+                catch (Exception ex)
+                {
+                    Program.Log_Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                }
             }
 
 
